The Relations customer paging always loads customer details, contact-group categories and the Relations status and linked-object data. A caller that only needs the list itself still pays for every one of those extra loads. Relations callers should be able to turn off details and linked data, as callers of the general paging method already can. Existing calls must behave exactly as they do now.

GetRelationsCustomersPaged reads a page through XeroCustomerListRelations. It then always calls LoadCustomerDetails when at least one customer comes back. After that it always runs LoadCustomerCategories and opens its own CustomerTableRelations connection to load status descriptions, status values and linked object instances, even for an empty page. GetCustomersPaged already gates the same two stages behind loadDetails and loadLinkedObjects. The Relations variant has no such switches, so a lightweight lookup, such as filling a picker, costs several extra queries and a second connection.

I want to add two optional parameters, loadDetails and loadLinkedObjects, at the end of the signature, both defaulting to true. Putting them last with true defaults keeps every current call valid and unchanged. The Relations controller passes its arguments positionally from zalvoviaDataSet onwards, and adding parameters after statusThreeFilter cannot shift any of them. I considered routing the linked step through LoadLinkedObjects, as GetCustomersPaged does. I rejected that because it branches on ZalvoviaClientID, and this method deliberately skips that check. The inline Relations block stays as it is and is only wrapped in the flag. The names match GetCustomersPaged, so the two methods read alike.

The existing order inside the linked-data block matters and stays the same: categories are built before the Relations calls, and the Relations connection is closed right after its three loads. When loadLinkedObjects is false, no CustomerTableRelations is created at all, so there is no connection to close. LoadCustomerCategories is also skipped, so CustomerCategoryModelList keeps whatever CustomerModels starts with, probably an empty or null list. The empty-page error "No customers found." and LastPage = true are untouched, and so is the rule that details only load when the page is non-empty. The summary comment currently says the method always loads everything, which becomes false, so I will reword it. The inline comment about loading for an empty page also needs to say that this now depends on the flag.

Take a call with only the existing arguments that returns three customers. Today it loads details, categories and Relations data. With the new lines it does exactly the same, because both flags default to true. The same call with loadDetails false and loadLinkedObjects false returns the three customers with ServerPageSize and LastPage set, and it never opens a CustomerTableRelations connection. A test should pin down both cases, and also an empty page with loadLinkedObjects true, which must still fill the categories.

@@ -202,13 +202,15 @@
 
         /// <summary>
         /// This variant for Relations clients reads the page through XeroCustomerListRelations,
-        /// which also filters on active state and three status values. It always loads details,
-        /// categories and Relations linked data, with no flags and no check of the client ID. The
-        /// input normalisation and error reporting are the same as in GetCustomersPaged.
+        /// which also filters on active state and three status values. By default it loads details,
+        /// categories and Relations linked data; loadDetails and loadLinkedObjects can switch these
+        /// off, and there is still no check of the client ID. The input normalisation and error
+        /// reporting are the same as in GetCustomersPaged.
         /// </summary>
         public CustomerModels GetRelationsCustomersPaged(ZalvoviaDataSet zalvoviaDataSet, int pageSize = 0,
             string searchValue = "", int searchType = -1, string lastValue = "", List<int> categoryFilters = null,
-            int activeStateFilter = 0, int statusOneFilter = -1, int statusTwoFilter = -1, int statusThreeFilter = -1)
+            int activeStateFilter = 0, int statusOneFilter = -1, int statusTwoFilter = -1, int statusThreeFilter = -1,
+            bool loadDetails = true, bool loadLinkedObjects = true)
         {
             CustomerModels customerModels = new CustomerModels();
             ResponseStatus responseStatus = new ResponseStatus();
@@ -229,7 +231,10 @@
                         customerModels.CustomerModelList.Add(model);
                     }
 
-                    LoadCustomerDetails(zalvoviaDataSet, customerModels);
+                    if (loadDetails)
+                    {
+                        LoadCustomerDetails(zalvoviaDataSet, customerModels);
+                    }
                     customerModels.ServerPageSize = pageSize;
                     customerModels.LastPage = xeroCustomerList.LastPage;
                 }
@@ -239,16 +244,19 @@
                     customerModels.LastPage = true;
                 }
 
-                // Categories and the Relations status and linked-object data are loaded even for
-                // an empty page, each Relations step on its own connection that is closed right
-                // after.
-                LoadCustomerCategories(customerModels);
-
-                SeldeMex.Relations.CustomerTableRelations customerTableRelations = new SeldeMex.Relations.CustomerTableRelations(zalvoviaDataSet);
-                customerTableRelations.LoadPersonStatusDescriptions(customerModels);
-                customerTableRelations.LoadPersonStatusValues(customerModels);
-                customerTableRelations.LoadLinkedObjectInstances(customerModels);
-                customerTableRelations.CloseConnection();
+                // When loadLinkedObjects is set, categories and the Relations status and
+                // linked-object data are loaded even for an empty page, each Relations step on its
+                // own connection that is closed right after.
+                if (loadLinkedObjects)
+                {
+                    LoadCustomerCategories(customerModels);
+
+                    SeldeMex.Relations.CustomerTableRelations customerTableRelations = new SeldeMex.Relations.CustomerTableRelations(zalvoviaDataSet);
+                    customerTableRelations.LoadPersonStatusDescriptions(customerModels);
+                    customerTableRelations.LoadPersonStatusValues(customerModels);
+                    customerTableRelations.LoadLinkedObjectInstances(customerModels);
+                    customerTableRelations.CloseConnection();
+                }
 
                 xeroCustomerList.CloseConnection();
             }
